The handler for an event cube battle reply does everything in one long method: result analytics, saving the team, updating game data, storing the battle, mission and union progress, and friend battle bookkeeping. The meaning of the win codes and of the cube AP item is carried by bare numbers. This makes it hard to see which stage depends on which, and easy to break the order when one is touched. We want the handler to read as a short sequence of clearly separated stages, with those numbers named. What is saved, reported and returned, and in what order, must stay exactly as today.

Ack is where the whole result of an event cube battle lands, and it runs as one body. It looks up the cube for the level, logs the outcome, saves the team under two options, changes inventory and currencies, stores the battle data, fills the reward list, sends mission and union progress, and finally closes the friends battle. Each of those jobs is simple, but nothing marks where one stops and the next begins, so a reader has to scan all of it to find the part that matters.

The cost is mostly in the hidden dependencies. The mission check reads _win from Global.Instance._battleData rather than from the reply field, so the battle data has to be stored first. The union AP loop walks _dimensionCubeRewardList, so that list has to be cleared and refilled before the loop runs. Today the first dependency is only recorded in a comment that says "the mission check below", and the second is not stated at all in the lines around the loop.

The bare numbers add to this. The analytics branch compares _win with 0 and 1 and treats anything else as a loss, while the mission condition compares it with 2. Those are the same codes used in two distant spots, and a reader has to connect them by memory. The AP item is likewise recognised by the literal 702, explained only by a trailing comment on the comparison.

My approach is to let Ack keep the parsing and the lookup it already does, then call one private method per stage, then finish with the union checks, the ranking reset, EndFriendsBattle and the return. The stages are logging the result, saving the team list, applying the game data, storing the battle data and rewards, reporting battle progress, and reporting cube AP to the union. Read top to bottom, that list is the order of the work, and a short comment above it says why the storing step precedes the reporting steps.

I prefer private methods in this class over a separate helper class. The stages read fields of this class, such as _outputParam, or data held in Global.Instance, so they need no long parameter lists. The only local they share is designEventCube, and I pass that explicitly to the three stages that use it. Looking it up again inside each stage would repeat the rule that level 0 is treated as level 1, and that rule should stay in one spot.

I also consider moving the shared parts to the base class, since other battle requests probably do similar work. I leave that alone: the option keys, AP item and clear missions handled here are specific to this cube, and the similarity would have to be checked request by request. Keeping the work inside one class gives the readability without touching anyone else.

For the analytics stage, the three branches differ only in the event name and repeat the same LogRetention call with the same id. I choose the name in a switch on _win and make the call once. The default case has to carry the losing name, because the present final else catches every value other than 0 and 1, not just 2. A missing cube entry still logs nothing; it becomes an early return instead of an enclosing condition.

A draw makes a good example. Take _win equal to 0 and a cube entry whose level is 3. The present lines log battle_dimensionEventCube_draw with the cube id, and later the condition _win != 2 holds, so Clear_DimensionCube_3 is sent with 1. With the staged version the switch picks the same draw name, and the check against the named losing value still lets 0 through, so the same mission progress goes out. With _win equal to 2, both versions log the lose event and send no clear mission.

There is one odd corner I keep deliberately. If _win were 3, the present code logs a loss, yet the mission condition excludes only 2 and would still count the level as cleared. The server probably never sends such a value, but tightening the check would be a change of result, not of structure. So the condition remains an inequality against the losing code, and it is not rewritten as a test for a draw or a win.

The union AP loop has a similar property. It reports the count of the first reward with item id 702 and then breaks. If the reward list holds that item with count 5 and again with count 3, the union gets 5 today, and it gets 5 afterwards too. Whether the sum would be fairer is a question about the game rules, so I keep the break and the comment that describes it, and only give the id a name.

The tail of the method needs the most care, because its position in the source changes while its position in time must not. CheckBattleUnionList, CheckChange_Battle_Character, PopupLevelRanking.ResetUpdateCur and EndFriendsBattle currently run after the AP loop. In the new Ack they follow the last stage call, in the same sequence, and EndFriendsBattle still takes _win from Global.Instance._battleData. By then the storing stage has run, so that object is the current reply.

Nothing about the outside of the class changes. The dimension cube popup creates this request through WebConnector.Instance.Add, and the battle loader recognises it by its type, so the class name and its public fields have to remain as they are. The new constants and methods are private, and Ack keeps its signature and its return value. The constants are plain int values, which compare with the existing fields exactly as the literals do.

The comments need to follow the code. The one about storing the data before "the mission check below" would point at nothing useful once the check lives in another method, so it should name the stage that depends on it. The explanation of the three logged outcomes moves to the head of the logging stage, together with the fact that a level without a table entry is not logged. The Korean note on the AP item belongs beside the named id.

A test should pin down order and outcomes rather than the shape of the methods. For _win values 0, 1 and 2 it should check the event name and whether the level 3 and level 4 clear missions are sent, and it should do so once with a missing cube entry, where neither the log nor the clear mission may appear. It should also feed a reward list with two 702 items and expect a single union report with the first count. Finally it should confirm that the battle data is already the new reply when progress is sent, and that EndFriendsBattle comes last.

@@ -16,6 +16,14 @@
     private string _baseURL = @"content/battle/battleDimensionEventCube/";
     public BattleDimensionEventCubeParamInput _inputParam = new BattleDimensionEventCubeParamInput();
     public BattleDimensionEventCubeParamOutput _outputParam = new BattleDimensionEventCubeParamOutput();
+
+    // Values of _win in the reply.
+    private const int RESULT_DRAW = 0;
+    private const int RESULT_WIN = 1;
+    private const int RESULT_LOSE = 2;
+
+    // 차원의 성채 AP 아이템
+    private const int CUBE_AP_ITEM_ID = 702;
 
     public override void Req()
     {
@@ -46,23 +54,52 @@
         if (0 == level) level = 1;
 
         DesignEventCube designEventCube = TableManager.Instance.GetEventCubeLevel(level);
-        if (designEventCube != null)
+
+        // The order matters: the progress steps read the battle data and the reward list
+        // that StoreBattleData fills.
+        LogBattleResult(designEventCube);
+        SaveBattleCharList();
+        ApplyGameData();
+        StoreBattleData(designEventCube);
+        ReportBattleProgress(designEventCube);
+        ReportUnionCubeAp();
+
+        UnionManager.Instance.CheckBattleUnionList(this._outputParam);
+        UnionManager.Instance.CheckChange_Battle_Character(this._outputParam);
+
+        PopupLevelRanking.ResetUpdateCur();
+
+        Global.Instance._friendsManager.EndFriendsBattle(this._outputParam._friendsBattleTimeList, Global.Instance._battleData._win);
+
+        return this._outputParam;
+    }
+
+    // Three outcomes are logged: a draw, a win and anything else as a loss.
+    // Nothing is logged when the level has no table entry.
+    private void LogBattleResult(DesignEventCube designEventCube)
+    {
+        if (designEventCube == null) return;
+
+        string eventName;
+        switch (this._outputParam._win)
         {
-            // Three outcomes are logged: 0 as a draw, 1 as a win and anything else as a loss.
-            if (this._outputParam._win == 0)
-            {
-                AnalyticsIntegration.Instance.LogRetention("battle_dimensionEventCube_draw", designEventCube._id.ToString());
-            }
-            else if (this._outputParam._win == 1)
-            {
-                AnalyticsIntegration.Instance.LogRetention("battle_dimensionEventCube_win", designEventCube._id.ToString());
-            }
-            else
-            {
-                AnalyticsIntegration.Instance.LogRetention("battle_dimensionEventCube_lose", designEventCube._id.ToString());
-            }
+            case RESULT_DRAW:
+                eventName = "battle_dimensionEventCube_draw";
+                break;
+            case RESULT_WIN:
+                eventName = "battle_dimensionEventCube_win";
+                break;
+            default:
+                eventName = "battle_dimensionEventCube_lose";
+                break;
         }
 
+        AnalyticsIntegration.Instance.LogRetention(eventName, designEventCube._id.ToString());
+    }
+
+    // Saves the team of this battle as a comma separated list.
+    private void SaveBattleCharList()
+    {
         // An empty team is saved as an empty string, with no "0" fallback.
         string battleCharList = string.Empty;
         foreach (long char_idx in this._outputParam._charIdxList)
@@ -79,7 +116,11 @@
 
         Option.SetOption(Option.OptionType.BattleDemensionEventCubeCharList, battleCharList);
         Option.SetOption(Option.OptionType.BattleLastCharList, battleCharList);
+    }
 
+    // Copies items, currencies, the AP block and level tracking into the game data.
+    private void ApplyGameData()
+    {
         Global.Instance._GameData._inventory.changeItemListData(this._outputParam._itemList);
         Global.Instance._GameData._cash = this._outputParam._cash;
         Global.Instance._GameData._eventCash = this._outputParam._eventCash;
@@ -101,10 +142,14 @@
         Option.SetOption(Option.OptionType.DimensionEventCube_Play, Global.Instance._GameData._dimensionEventCubeLastPlayLevel);
 		// The check time is built from the reply's double, not from _lastUpdateTime.
 		Global.Instance._GameData._dimensionEventCubeCheckTime = Util.gettimeof64bit(this._outputParam._lastUpdateTimeDouble);
+    }
 
+    // Keeps the reply as the current battle and collects its rewards.
+    private void StoreBattleData(DesignEventCube designEventCube)
+    {
         Global.Instance._battleData = null;
 
-        // Stored before the mission check below, which reads _win from it.
+        // Stored before ReportBattleProgress runs, which reads _win from it.
         Global.Instance._battleData = this._outputParam;
 
         // designEventCube may be null when the level has no table entry; the play id and the
@@ -115,13 +160,17 @@
         Global.Instance._GameData._dimensionCubeRewardList.Clear();
         Global.Instance._GameData._dimensionCubeRewardList.AddRange(this._outputParam._rewardList);
         Global.Instance._GameData._dimensionCubeRewardList.AddRange(this._outputParam._randomRewardList);
+    }
 
+    // Sends the play progress, and the clear missions of the levels that have one.
+    private void ReportBattleProgress(DesignEventCube designEventCube)
+    {
         WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster, 1);
         WWWMissionProgress.SendProgress(DesignMission.Condition.Play_DimensionCube, 1);
 
         UnionManager.Instance.SendProgress(DesignUnion.Condition.Battle_Monster, 0, 1);
-        // A draw (0) also passes this check, since only 2 is excluded.
-        if (Global.Instance._battleData._win != 2 && designEventCube != null)
+        // A draw also passes this check, since only RESULT_LOSE is excluded.
+        if (Global.Instance._battleData._win != RESULT_LOSE && designEventCube != null)
         {
             if (designEventCube._level == 3)
             {
@@ -132,25 +181,19 @@
                 WWWMissionProgress.SendProgress(DesignMission.Condition.Clear_DimensionCube_4, 1);
             }
         }
+    }
 
-        // 연합의 도전 차원큐브 AP 보상
+    // 연합의 도전 차원큐브 AP 보상
+    private void ReportUnionCubeAp()
+    {
         foreach (Item item in Global.Instance._GameData._dimensionCubeRewardList)
         {
             // Only the first matching reward's count is reported; the loop then stops.
-            if (item._designId == 702)  // 차원의 성채 AP 아이템
+            if (item._designId == CUBE_AP_ITEM_ID)
             {
                 UnionManager.Instance.SendProgress(DesignUnion.Condition.Get_CubeAp, 0, item._count);
                 break;
             }
         }
-
-        UnionManager.Instance.CheckBattleUnionList(this._outputParam);
-        UnionManager.Instance.CheckChange_Battle_Character(this._outputParam);
-
-        PopupLevelRanking.ResetUpdateCur();
-
-        Global.Instance._friendsManager.EndFriendsBattle(this._outputParam._friendsBattleTimeList, Global.Instance._battleData._win);
-
-        return this._outputParam;
     }
 }
